When the grid control finishes loading, nothing tells us how it reached its final state. A tab can be missing because no 构图单 was given, because no task model exists, or because the query came back empty, and all of these look alike on screen. The empty-task alert also gives no clue about which query was run. Please make each load leave a diagnostic trail covering the inputs, what happened to each grid, how many rows it got, and which tab ended up selected. Loading, tab selection and the alert must otherwise behave as they do now.

LoadData makes several quiet decisions. With no sopDataid it removes tabPageSOP without a word. Without a task model it never loads the task grid at all. When a grid does load, only its view's RowCount is kept, in i or i2, and those locals disappear when the method returns. Someone looking at a missing tab afterwards cannot tell a skipped load from one that returned zero rows, and those two have entirely different causes.

The empty-task case is slightly better, because it throws a MsgException, but the text only says that the contract information is not set. It does not say which DataID was queried or with which catalogid, taskid or node type. When ThrowOtherTaskEmpty is false, or BIMConfig.NotAlertOtherTaskEmptyError is set, even that message is absent and an empty task grid passes in silence.

I want the trail written at the decision points, not as one summary at the end. A single closing message would be lost in precisely the throwing case, since the exception leaves the method before the end is reached. So the inputs go out before either grid is touched, each grid reports right after its load or when it is skipped, the throwing branch writes its own message just before the throw, and the selected page is reported last. If a server call fails midway, the last message also shows how far loading got.

Take a call with an empty sopDataid, catalogid 7 and taskid 15, where the task model exists and its grid shows 5 rows. Today tabPageSOP is removed, tabPageTask is selected and nothing is recorded. With the new lines the same selection is made, but the trail has the inputs, "SOP grid skipped: no sopDataid", a "Task grid loaded" message with viewRows=5, and a closing message naming tabPageTask. If the task grid instead shows 0 rows and the alert is active, the trail has viewRows=0 followed by the "LoadData stopped" message, and then the same exception with the same text is thrown.

Each loaded grid reports two counts. LoadData decides by the view's RowCount, while callers add SopCount and TasksCount together to judge the result, and those are table-based. With an auto-filter or a binding problem the view and the table can probably disagree, and then a tab vanishes while the caller still believes there is data. Showing viewRows beside tableRows makes that visible. The helper checks for a null DataSource and for an empty Tables collection before indexing, because a diagnostic must not add a failure of its own; it reports -1 in both cases.

The opening message shows the arguments as the caller passed them, so a taskid of 0 appears as 0 even though it is sent as null. That is the more useful form, because it tells me what the caller asked for. It also notes whether CheckChanged is set at that moment. Callers attach their handler before calling LoadData, so False there is a strong hint as to why ticking a row later has no effect.

For output I use System.Diagnostics.Trace, which comes with the framework and needs no setup. A MessageBox would interrupt the user, and a log file would need a location and a cleanup policy that this control should not decide. The program may have a logger of its own, and that still has to be checked; all messages go through one small private method, so redirecting them later is a change in one spot. Trace calls only take effect when the TRACE symbol is defined, which is the usual project default but is worth confirming for release builds.

A test should attach a listener and pin three cases: an empty sopDataid gives the skipped message, an empty task grid gives its counts and the stopped message before the exception, and a normal load ends by naming the selected page. It should also check that the exception text and the selected tab are what they are now. When every page has been removed SelectedTab is null, so the closing message falls back to "none" instead of dereferencing it.

@@ -123,6 +123,10 @@
             g.Add("navid", ProjectMenu.CurrentNavGuid);
             g.Add("taskid", taskid > 0 ? taskid.ToString() : null);
             g.Add("flowid", flow_dataid);
+            // The arguments are written as the caller passed them: a taskid of 0 is shown as 0,
+            // although it is sent as null.
+            WriteTrace("LoadData: sopDataid={0}, catalogid={1}, taskid={2}, mynodetype={3}, navid={4}, flowid={5}, sopMustChecked={6}, checkChangedSet={7}",
+                sopDataid, catalogid, taskid, myNodeType, ProjectMenu.CurrentNavGuid, flow_dataid, sopMustChecked, CheckChanged != null);
             if (!string.IsNullOrEmpty(sopDataid)) { /// 有选择过构图单
                 // Multi-check mode is on only when the configured value equals "MULTICHECK"
                 // exactly; the comparison is ordinal and case-sensitive.
@@ -149,8 +153,10 @@
                 // Read right after the panel's LoadData returns, so i is the number of rows the
                 // view shows at that moment.
                 i = SOPGridCtr1.DevGridView.RowCount;
+                TraceGridLoaded("SOP grid", SOPGridCtr1, i);
             } else { /// 无选择构图单
                 // Without a sopDataid the SOP grid is never loaded and i stays 0.
+                WriteTrace("SOP grid skipped: no sopDataid");
                 tabControl1.TabPages.Remove(tabPageSOP);
             }
             // The task grid is configured and loaded only when the data service reports a task
@@ -170,12 +176,17 @@
                 TaskGridCtr1.DevGridView.CellValueChanging += GridView_CellValueChanging;
                 TaskGridCtr1.LoadData(); ///调用服务器
                 i2 = TaskGridCtr1.DevGridView.RowCount;
+                // Written before the check below, so the counts are recorded even when it throws.
+                TraceGridLoaded("Task grid", TaskGridCtr1, i2);
                 // An empty task grid throws only when ThrowOtherTaskEmpty is true and the
                 // configuration does not suppress the alert. The throw skips the tab cleanup
                 // below, so both pages can remain.
                 if (i2 == 0 && ThrowOtherTaskEmpty && !BIMConfig.NotAlertOtherTaskEmptyError) {
+                    WriteTrace("LoadData stopped: task grid is empty, tab cleanup skipped");
                     throw new MsgException("工单任务（管线施工图）的合同信息未设置！");
                 }
+            } else {
+                WriteTrace("Task grid skipped: no task model");
             }
             // When sopMustChecked is true, an empty SOP page is kept so it stays visible.
             if (i == 0 && !sopMustChecked) { ///SOP管理时允许未选状态
@@ -199,8 +210,34 @@
             } else if (i2 > 0) {
                 tabControl1.SelectedTab = tabPageTask;
             }
+            // The getter methods depend on the selected page, so the final selection is recorded.
+            // It is null when every page has been removed.
+            TabPage selected = tabControl1.SelectedTab;
+            WriteTrace("LoadData done: pages={0}, selected={1}, hasParent={2}",
+                tabControl1.TabPages.Count, selected == null ? "none" : selected.Name, this.Parent != null);
             Form form = this.FindForm();
             if (form != null) form.Activate();
+        }
+
+        /// <summary>
+        /// Writes the row counts of a grid that has just been loaded. LoadData decides by the view
+        /// count, while SopCount and TasksCount read the first table, so both are written.
+        /// </summary>
+        private static void TraceGridLoaded(string gridName, EZGridViewPanel panel, int viewRows) {
+            // -1 means there is no data source or it holds no table.
+            int tableRows = -1;
+            if (panel.DataSource != null && panel.DataSource.Tables.Count > 0) {
+                tableRows = panel.DataSource.Tables[0].Rows.Count;
+            }
+            WriteTrace("{0} loaded: dataID={1}, viewRows={2}, tableRows={3}",
+                gridName, panel.DataID, viewRows, tableRows);
+        }
+
+        /// <summary>
+        /// Sends one diagnostic message to the trace listeners; nothing is shown to the user.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args) {
+            System.Diagnostics.Trace.WriteLine("EZSopGridView: " + string.Format(format, args));
         }
 
         /// <summary>
